The dialog helper in the UI test helpers is fire-and-forget, and that makes failures hard to see. If the expected dialog never shows, its timer keeps polling forever and can act on a dialog of the same type in a later test. If the action throws, for example because a control name is wrong, the exception escapes a timer tick inside the modal loop. It goes to the thread-exception handler, and the dialog stays open, so the test hangs instead of failing.

Tests need a way to wait for the dialog action to finish and get a clear failure. The failure should say either that no such dialog appeared or what the action threw, and a failing action should not leave the dialog blocking.

Today `OnDialog<T>` creates a `System.Windows.Forms.Timer` with a 50 ms interval and returns nothing. On each tick it looks in `Application.OpenForms` for a visible form of type `T`. When it finds one, it disposes the timer and calls `act(dialog)`. The timer is disposed only on that path. If no dialog of type `T` ever becomes visible, the timer keeps ticking on every message pump for as long as the thread lives. Tests run one after another on the same thread, because the assembly turns off parallel test runs. So a stale timer left by one test can act on a dialog of the same type opened by a later test, and it does so with the earlier test's lambda. Nothing tells the first test that its dialog never appeared.

The second weakness is what happens when `act` throws. `act` typically calls `Find` or `Click`. `Find` uses `Single` and a cast, so a wrong name or type throws. That throw happens inside a timer tick, which runs inside the dialog's own modal loop. A WinForms callback passes an exception like that to the thread-exception handler, not to the test. The dialog also stays open, because the action never got as far as closing it, and so the `ShowDialog` call that the test is blocked in never returns. The likely result is a hung test, or an exception dialog waiting for a user, rather than a failed assertion.

What I want is for `OnDialog` to hand back an object the test can wait on. This object records two things. One is whether the action is done, meaning it ran or the helper gave up looking. The other is the exception, if there is one: either what `act` threw, or a timeout if no dialog appeared. Waiting pumps messages through the existing `WaitFor` until the action is done, and then rethrows the stored exception. I rethrow with `ExceptionDispatchInfo` so the original stack trace survives, which needs the `System.Runtime.ExceptionServices` import.

I considered making `OnDialog` block until the dialog appears. That doesn't fit how it is used. It is set up before the call that shows the dialog, and that call is modal, so the test can only wait after the modal call returns. Returning a handle keeps the current call order.

The return type changes from void to a small class, which I call `DialogAction`. This is source compatible: an existing statement such as `Ui.OnDialog<SomeForm>(f => ...);` still compiles and simply ignores the result. Both `Ui` and the new class are internal, so the public method's return type is consistent with it.

In the tick, I wrap `act(dialog)` in a try/catch. On an exception, I store it and close the dialog if it is still visible. Closing a modal form ends its loop, so the test's modal call returns and the test can reach `Wait`. I check `Visible` rather than `IsDisposed`. A modal form is hidden on close, not disposed, and the action may already have closed it before it threw. I still dispose the timer before `act`, so the existing comment about nested modal calls stays true. `Done` is set only after `act` returns or throws. If `act` itself shows a modal, `Done` becomes true only once that modal has finished, which is what the test wants.

For the missing-dialog case, the tick also checks a deadline. Once the deadline passes with no visible dialog, it disposes the timer, stores a `TimeoutException` whose message names `typeof(T).Name`, and marks the action done. I pull the 20-second figure into a shared `Patience` value, so `WaitFor` and the dialog deadline can't drift apart. The comment in `WaitFor` that says 20 seconds stays accurate. I avoid the name `Timeout` because `System.Threading` is imported and already has a class by that name. The dialog deadline starts when `OnDialog` is called, which is before `Wait`'s own deadline starts. So in the normal case the timer gives up first, and `Wait` reports the specific timeout message rather than the generic "timed out" assertion.

Here are two examples. First, a test sets up `OnDialog<ConfirmForm>` but the button it clicks doesn't open that form. Today the timer polls every 50 ms forever, the test passes, and the lambda might later fire in another test. With the new code, after 20 seconds of polling the timer is disposed, and `Wait()` throws a `TimeoutException` with the message "no visible ConfirmForm appeared". Second, the action calls `Ui.Click(dialog, "okButon")` with a typo. `Single` throws `InvalidOperationException` inside the tick. Today that goes to the thread-exception handler and the dialog stays up. With the new code, the exception is stored, the dialog is closed, the modal call returns, and `Wait()` rethrows the `InvalidOperationException` with its original stack.

One difference a caller would notice: an exception from the action no longer escapes the tick. It surfaces only through `Wait`. A test that relied on the old escape now needs to call `Wait` to see the failure. A test that doesn't call `Wait` loses nothing that could have been reliably observed before. The file header comment should also mention that the dialog helper now reports its outcome.

Useful cases to pin down in tests:
- A dialog that appears and is acted on cleanly: `Wait` returns and `Error` is null.
- An action that throws: the dialog is closed, and `Wait` rethrows the same exception type.
- A dialog type that never appears: `Wait` throws `TimeoutException`, and the timer stops, so a later dialog of that type is left alone.

@@ -1,13 +1,16 @@
 /*
  * Helpers for UI tests: find controls by name, raise their clicks directly, pump the message loop
  * until a condition holds, and act on a modal dialog from a timer that ticks inside that dialog's
- * own loop. Host-file helpers copy a sample XML to a unique temp path, apply edits, and set a
+ * own loop. The dialog helper hands back a result that a test waits on, so a dialog that never
+ * appears, or an action that throws inside it, fails the test instead of hanging it or leaving a
+ * timer behind. Host-file helpers copy a sample XML to a unique temp path, apply edits, and set a
  * process-wide environment variable to that path.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -20,6 +23,9 @@
     /// <summary>Drives the program's forms and the host stand-in's file.</summary>
     static class Ui
     {
+        /// <summary>How long waits and dialog searches go on before they give up.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Single throws unless exactly one descendant has the name, and the cast throws if it
         /// isn't a T.
@@ -37,7 +43,7 @@
         public static void WaitFor(Func<bool> condition)
         {
             // The test fails if the condition is still false after 20 seconds.
-            var end = DateTime.Now.AddSeconds(20);
+            var end = DateTime.Now + Patience;
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
@@ -46,11 +52,16 @@
             }
         }
 
-        /// <summary>Acts on the next dialog of that type, inside its modal loop.</summary>
-        public static void OnDialog<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the next dialog of that type, inside its modal loop. Wait on the result to fail
+        /// the test if no such dialog appeared or if the action threw.
+        /// </summary>
+        public static DialogAction OnDialog<T>(Action<T> act) where T : Form
         {
             // This timer ticks on the message loop, so set it up before the call that shows the
             // dialog.
+            var result = new DialogAction();
+            var end = DateTime.Now + Patience;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -60,10 +71,33 @@
                     // Disposed before act so that a modal call inside act can't run this tick
                     // again.
                     timer.Dispose();
-                    act(dialog);
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of a tick, this would go to the thread-exception handler and
+                        // leave the dialog's modal loop running, so keep it for Wait and close the
+                        // dialog to end that loop.
+                        result.Error = ex;
+                        if (dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
+                    result.Done = true;
+                }
+                else if (DateTime.Now >= end)
+                {
+                    // Stop looking so that this timer can't act on a dialog from a later test.
+                    timer.Dispose();
+                    result.Error = new TimeoutException("no visible " + typeof(T).Name + " appeared");
+                    result.Done = true;
                 }
             };
             timer.Start();
+            return result;
         }
 
         /// <summary>A fresh copy of the host stand-in's sample file, edited, for the next connect.</summary>
@@ -87,4 +121,27 @@
             root.Save(path);
         }
     }
+
+    /// <summary>What came of an action set up by <see cref="Ui.OnDialog{T}"/>.</summary>
+    sealed class DialogAction
+    {
+        /// <summary>True once the action has run, or once the search for its dialog gave up.</summary>
+        public bool Done { get; internal set; }
+
+        /// <summary>What the action threw, or why it never ran; null if it ran cleanly.</summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Pumps the message loop until the action is done, then rethrows anything it threw with
+        /// its original stack, or the timeout if no dialog of that type appeared.
+        /// </summary>
+        public void Wait()
+        {
+            Ui.WaitFor(() => Done);
+            if (Error != null)
+            {
+                ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+        }
+    }
 }
